The gravity shot's trap behaviour is fixed in code today. The capture radius of 7 units, the 1.5-second wait before lifting, the 4-second lifetime and the lift strength of 1.1 times each body's weight cannot be tuned. That means no per-prefab variants, such as a wider or shorter-lived trap, and no per-shot values from whatever builds the projectile properties.

These four values should be adjustable in the inspector. Each shot should also be able to override them optionally through the properties passed when it is fired. When nothing is set, the trap must behave exactly as it does now.

The trap's whole behaviour hangs on four numbers scattered through the class. The gathering radius is written as gravityTrapSize/4.0f, where gravityTrapSize is the private 14*2, giving 7 units. Update returns early while Time.time - collisionTime is below the literal 1.5f. It tears the trap down once the elapsed time reaches the private destroyTime of 4f. togglefGravity sets each layer-10 body's constant upward force to Physics.gravity.magnitude times its mass times the literal 1.1f. None of this can be changed without editing the script, so every gravity shot in every level gets the same trap.

I want those four values to become plain public fields with the same defaults: trapRadius at 7, liftDelay at 1.5, destroyTime at 4 and liftFactor at 1.1. Unity then shows them in the inspector, and a prefab can carry its own tuning. I store the radius directly instead of keeping the "size divided by four" indirection. The doc comment on gravityTrapSize had to explain that quarter, and a field someone edits in the inspector should mean what it says. gravityTrapSize is private, and only getBlockColliders and togglefGravity read it, so replacing it touches nothing outside the class. destroyTime keeps its name and just becomes public.

Per-shot overrides belong in SetFired. That method already receives a Hashtable of projectile properties and reads angleX, angleY, relativeForce and relativeTorgue from it. It runs once, before the projectile can collide, so values read there are in place before OnCollisionEnter and Update ever use them. I add a small private reader that returns the entry under a key, converted with System.Convert.ToSingle the same way angleX is, and falls back to the current field value when the key is absent. The keys match the field names. I considered reading the overrides in OnCollisionEnter instead, but the hashtable is not kept after SetFired, and holding on to it only for this would be clumsier than copying four floats into fields once.

Existing callers must see no difference. The component is probably added in code through a helper like Parts.Add<gravityShotScript> elsewhere in the program, and existing prefabs have no stored values for the new fields. In both cases the field initialisers apply, so the defaults reproduce today's 7, 1.5, 4 and 1.1 exactly. A hashtable without the new keys leaves the fields untouched, because the reader only overwrites a value when ContainsKey finds the key. The order inside SetFired also stays the same in every way that matters: the overrides are read after the angles are set and before the force and torque are applied, and none of the existing statements move.

Take an example. A body of mass 2 sits 5 units from the landing point, and nothing is overridden. getBlockColliders gathers it, because 5 is under the radius of 7. From 1.5 seconds its lift is 9.81 × 2 × 1.1 ≈ 21.6, and at 4 seconds turnGravityOn clears it. That is the same as now. Now suppose the same shot is fired with trapRadius 3 and liftFactor 0.5 in its properties. The body is never gathered, because 5 is not under 3, so it is never lifted. A mass-2 body at 2 units would get 9.81 × 2 × 0.5 ≈ 9.8, about half its weight. It would still fall, only more slowly. That is a useful "slow field" variant that is impossible today.

Several comments become false and need mending. The file header speaks of 1.5 and 4 seconds, so it now names the fields and gives those numbers as defaults. It also mentions that SetFired can override them. The Update comment says the spin reaches about 61 after 4 seconds, so it now says this holds for the default destroyTime. The togglefGravity summary hard-codes 7 units and 1.1, so it now speaks of trapRadius and liftFactor and keeps the mass-2 example as the default case. The 4-second argument to Destroy after hiding is a separate delay and is not one of the four settings, so it stays a literal.

One edge case is a liftDelay at or beyond destroyTime. In Update the liftDelay return comes before the destroyTime check whenever gravityTrapInstance exists. The trap therefore stays until liftDelay has passed. It then lifts for a single frame, and turnGravityOn clears that lift in the same frame. Nothing breaks, but the trap effectively does nothing and lives until the later of the two times. I leave that as it is and say in the field's summary that it should be shorter than destroyTime. Clamping silently would hide a misconfigured prefab rather than reveal it.

A zero or negative trapRadius makes the overlap query find nothing useful, and the distance test never passes. The trap then just spins and disappears. That is harmless, so I add no guard for it. A liftFactor of exactly 1 makes bodies float in place, which is a legitimate choice.

Values supplied through the hashtable can be any type that Convert.ToSingle accepts, such as a float, an int, a double or a numeric string. This matches how angleX and angleY are already read, so callers building the table need not learn a new convention.

A test should pin down three things. First, a shot fired with none of the new keys gathers bodies within 7 units, starts lifting at 1.5 seconds with 1.1 times weight, and clears at 4 seconds. Second, a shot with trapRadius 3 ignores a layer-10 body 5 units away. Third, a liftDelay override of 0.5 gives a nonzero upward force on a nearby body well before 1.5 seconds.

@@ -2,9 +2,10 @@
  * Runs a projectile that becomes a gravity trap where it lands. SetFired detaches the projectile,
  * reports it to the main camera, sets its aim from the hashtable and launches it. The first
  * collision plays a sound, records the time, spawns the particle object and pins the projectile in
- * place. Update then spins it faster each frame and gathers nearby colliders once. From 1.5
- * seconds after impact it lifts layer-10 bodies, and at 4 seconds it clears their lift, hides both
- * objects and destroys them 4 seconds later.
+ * place. Update then spins it faster each frame and gathers nearby colliders once. From liftDelay
+ * seconds after impact (1.5 by default) it lifts layer-10 bodies within trapRadius, and at
+ * destroyTime (4 by default) it clears their lift, hides both objects and destroys them 4 seconds
+ * later. These settings can be tuned in the inspector or overridden per shot through SetFired.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,22 @@
 	private float collisionTorqueSpeed = 1;
 	private GameObject gravityTrapInstance;
 	/// <summary>
-	/// The sphere radius is a quarter of this, 7 units.
+	/// Radius of the sphere that gathers bodies on impact and keeps lifting them, 7 units by default.
 	/// </summary>
-	private float gravityTrapSize = 14*2;
+	public float trapRadius = 7f;
+	/// <summary>
+	/// Seconds after impact before the lift starts; should be shorter than destroyTime.
+	/// </summary>
+	public float liftDelay = 1.5f;
+	/// <summary>
+	/// Seconds after impact at which the lift is cleared and the trap hidden.
+	/// </summary>
+	public float destroyTime = 4f;
+	/// <summary>
+	/// Upward force as a multiple of each body's weight; above 1 makes bodies rise.
+	/// </summary>
+	public float liftFactor = 1.1f;
 	private float collisionTime;
-	private float destroyTime = 4f;
 	private Collider[] blockCollidersArray;
 
 	public virtual void Start () {
@@ -37,8 +49,8 @@
 		if(collided == true)
 		{
 		
-			// The spin rate starts at 1 and rises by 15 per second, about 61 after 4 seconds,
-			// under the cap of 100 set on collision.
+			// The spin rate starts at 1 and rises by 15 per second, about 61 after the default
+			// destroyTime of 4 seconds, under the cap of 100 set on collision.
 			rigidbody.angularVelocity = new Vector3(0, 1, 0) * collisionTorqueSpeed;
 			collisionTorqueSpeed += (15) * Time.deltaTime;
 			
@@ -48,7 +60,7 @@
 				// only bodies near the landing point are affected.
 				if(!reverted) getBlockColliders();
 			
-				if(Time.time - collisionTime < 1.5f) return;
+				if(Time.time - collisionTime < liftDelay) return;
 			
 				if(blockCollidersArray != null) togglefGravity();
 			}
@@ -95,6 +107,11 @@
 		angles.y = System.Convert.ToSingle(projectileProps["angleY"]);
 		transform.localEulerAngles = angles;
 		
+		trapRadius = readSetting(projectileProps, "trapRadius", trapRadius);
+		liftDelay = readSetting(projectileProps, "liftDelay", liftDelay);
+		destroyTime = readSetting(projectileProps, "destroyTime", destroyTime);
+		liftFactor = readSetting(projectileProps, "liftFactor", liftFactor);
+		
 		rigidbody.AddRelativeForce((Vector3)projectileProps["relativeForce"]);
 		rigidbody.AddRelativeTorque((Vector3)projectileProps["relativeTorgue"]);
 		
@@ -106,16 +123,25 @@
 		fired = true;	
 	}
 	
+	/// <summary>
+	/// Returns the value under key in the shot properties, or current when the key is absent.
+	/// </summary>
+	private float readSetting(Hashtable projectileProps, string key, float current)
+	{
+		if(!projectileProps.ContainsKey(key)) return current;
+		return System.Convert.ToSingle(projectileProps[key]);
+	}
+	
 	public virtual void getBlockColliders()
 	{
 		reverted = true;
-		blockCollidersArray = Physics.OverlapSphere(transform.position, gravityTrapSize/4.0f);
+		blockCollidersArray = Physics.OverlapSphere(transform.position, trapRadius);
 	}
 	
 	/// <summary>
-	/// Each frame sets the upward constant force on layer-10 bodies still within 7 units to 1.1
-	/// times their weight, e.g. mass 2 gives 9.81 × 2 × 1.1 ≈ 21.6, so they rise slowly. Bodies
-	/// that drift beyond 7 units get zero lift.
+	/// Each frame sets the upward constant force on layer-10 bodies still within trapRadius to
+	/// liftFactor times their weight; with the defaults, mass 2 gives 9.81 × 2 × 1.1 ≈ 21.6, so they
+	/// rise slowly. Bodies that drift beyond trapRadius get zero lift.
 	/// </summary>
 	public virtual void togglefGravity()
 	{
@@ -126,8 +152,8 @@
 				if (blockCollidersArray[i] && blockCollidersArray[i].gameObject.layer == 10) 
 				{
 					Vector3 force = blockCollidersArray[i].gameObject.constantForce.force;
-					if(Vector3.Distance(blockCollidersArray[i].transform.position, transform.position) < gravityTrapSize/4.0f) 
-						force.y = Physics.gravity.magnitude * blockCollidersArray[i].gameObject.rigidbody.mass * 1.1f;
+					if(Vector3.Distance(blockCollidersArray[i].transform.position, transform.position) < trapRadius) 
+						force.y = Physics.gravity.magnitude * blockCollidersArray[i].gameObject.rigidbody.mass * liftFactor;
 					else
 						force.y = 0;
 					blockCollidersArray[i].gameObject.constantForce.force = force;
